When a second finger touches the joystick while the first is steering, it takes the pad over: it can halt the player, recentre the pad, or end the first finger's drag when it lifts. The finger already on the pad should keep control until it is released, while an extra press while running should still discharge.

The handlers treat every pointer event as if it came from the only finger. OnPointerDown overwrites PointerID with whatever id arrives and, in scheme 0, zeroes Velocity. OnPointerUp sets PointerID to -10 no matter which finger lifted, OnBeginDrag always starts a new drag, OnDrag checks only DragValid, and OnEndDrag always invalidates. The event system delivers these calls separately for each touch, so two fingers on the pad fight over one set of state.

I want the first finger to own the pad, with PointerID as the record of ownership. Letting the newest finger win would need less code on press, but a quick second tap would then leave the steering finger without control until the tap ends. An event counts as foreign only when some finger is down and its id differs from PointerID. Requiring a plain match would be wrong, because on release OnPointerUp puts PointerID at -10 before OnEndDrag runs, and that final OnEndDrag must still invalidate the drag. The Discharge call and the FingerDown assignment stay outside the ownership check, so an extra press while running still discharges.

Take scheme 0 with finger 0 steering at Velocity (1, 0) when finger 1 taps. Today PointerID becomes 1, Velocity drops to (0, 0) until finger 0 produces another drag event, and lifting finger 1 leaves PointerID at -10 with finger 0 still held. With ownership, PointerID stays 0 and Velocity stays (1, 0) through both the tap and the lift. With one finger, the press, drag and release sequence gives the same results as before.

If the owner lifts while another finger rests on the pad, that finger can start a drag of its own, so OnBeginDrag also has to record its id; otherwise a third press could claim the pad mid-drag. One thing still to check is whether a release can be lost, for instance if the pad is disabled mid-press, since a stale id would then block other ids until its own finger returns. Player code and the tests assign Velocity directly, which this leaves alone. Tests should pin the tap case above, a foreign drag and end being ignored, and the owner's release still ending its drag.

@@ -71,6 +71,9 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        if (IsOtherFinger(eventData))
+            return;
+        PointerID = eventData.pointerId;
         BeginDrag(eventData);
     }
 
@@ -94,7 +97,7 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
-        if (!DragValid)
+        if (!DragValid || IsOtherFinger(eventData))
         {
             return;
         }
@@ -144,24 +147,35 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        InvalidateDrag();
+        if (!IsOtherFinger(eventData))
+            InvalidateDrag();
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
-        PointerID = eventData.pointerId;
+        if (!IsOtherFinger(eventData))
+        {
+            PointerID = eventData.pointerId;
+            if (GameMenu.ControlScheme == 0)
+                Velocity = Vector2.zero;
+        }
         if (Player.Local != null)
             Player.Local.Component.props.FingerDown = true;
-        if (GameMenu.ControlScheme == 0)
-            Velocity = Vector2.zero;
-        // Pressing while already running calls Discharge on the local player.
+        // Pressing while already running calls Discharge on the local player, for any finger.
         if (Player.Local != null && IsRunning)
             Player.Local.Discharge();
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        PointerID = -10;
+        if (!IsOtherFinger(eventData))
+            PointerID = -10;
+    }
+
+    // True when the pad is already held by a finger other than the one behind this event.
+    private bool IsOtherFinger(PointerEventData eventData)
+    {
+        return isFingerDown && eventData.pointerId != PointerID;
     }
 
     /// <summary>
